The exact nearest-neighbour search in the k-d tree can only be asked for a fixed number of neighbours. Callers that want matches within some distance get back far-away points, must filter them afterwards, and pay for visiting cells that could never qualify. The exact search should also accept a squared distance limit and return only neighbours within it. Existing calls must keep working unchanged.

FindNearest walks the tree with two parallel stacks. Each node is paired with a lower bound on the squared distance from the query to its cell. A cell is skipped only once the priority queue holds neighborCount entries and the bound is larger than the tail's DistanceSquared. Before the queue fills, nothing is pruned. Every leaf reached is enqueued whatever its distance. So there is no way to say "nothing farther than this interests me". A caller that only wants close matches gets up to neighborCount points however far away they are. The search also keeps descending into cells that are provably too far.

The limit belongs in the traversal, not in a filter over the returned array. The cell bound that already drives the tail test is exactly what tells me a whole sub tree lies outside the radius, so one more comparison against that bound prunes it. I keep the two-argument FindNearest as it is and have it forward to a new three-argument overload with float.PositiveInfinity as the limit. Nothing exceeds infinity, so the two-argument path visits and returns exactly what it does today, and the KdTreeNnSearch call keeps its behaviour. I am not adding the limit to FindNearestApproximate. Its best-first loop and leaf counting need separate thought, and the need here is for exact search.

The limit is squared, matching DistanceSquared and the cell bounds, and it is inclusive. A cell is skipped only when its bound is strictly greater, and a leaf is kept when its distance is less than or equal to the limit. That matches the existing tail test, which also uses a strict > so equal distances still get visited. For the leaf I build the NearNeighbor first and test its DistanceSquared, so I don't depend on the exact return type of GetDistanceSsd. I have no message id to attach to a range check on the limit, so I don't add one, and the comparisons handle odd values on their own. A negative limit makes the root bound of 0 fail at once, giving an empty array. With NaN, every cell comparison is false, so the whole tree is walked, but no leaf passes the <= test, so the result is also empty.

Take points {0,0}, {3,4} and {6,8} with query {0,0} and neighborCount 3. Today the result holds all three, at squared distances 0, 25 and 100. With a limit of 25 the new overload returns only the first two, because 25 passes the inclusive test and 100 does not. Any cell whose bound is above 25 is never expanded. With the same query and neighborCount 1, the answer is the point at distance 0 either way.

A test should check four things. The two-argument call returns the same neighbours as the new overload with an infinite limit. A point exactly on the limit is included. A point just beyond it is excluded. A negative limit returns an empty array. It should also run on random data and compare against a brute-force filter to confirm that pruning drops no qualifying point.

@@ -87,6 +87,20 @@
     /// <returns>The nearest neighbours found.</returns>
     public NearNeighbor[] FindNearest(float[] query, int neighborCount)
     {
+        return FindNearest(query, neighborCount, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    ///     Finds the exact nearest neighbours of the query point that lie within a squared distance limit.
+    /// </summary>
+    /// <param name="query">Query point.</param>
+    /// <param name="neighborCount">Maximum number of neighbours to find.</param>
+    /// <param name="maxDistanceSquared">
+    ///     Largest squared distance a neighbour may have, inclusive. A negative or NaN limit finds nothing.
+    /// </param>
+    /// <returns>The nearest neighbours found within the limit.</returns>
+    public NearNeighbor[] FindNearest(float[] query, int neighborCount, float maxDistanceSquared)
+    {
         Checks.CheckNotNull(query, StringTable.Get(10993));
         Checks.CheckEqual(query.Length, _dimensionCount, StringTable.Get(10999), StringTable.Get(10978));
         Checks.CheckTrue(neighborCount > 0, StringTable.Get(11035));
@@ -102,6 +116,10 @@
             IFlagged node = nodes.Pop();
             float distance = distances.Pop();
 
+            // Skip sub trees that lie wholly outside the distance limit
+            if (distance > maxDistanceSquared)
+                continue;
+
             // Skip sub trees that cannot hold a closer neighbour
             if (neighbors.Count == neighborCount && distance > neighbors.TailValue.DistanceSquared)
                 continue;
@@ -110,8 +128,12 @@
             if (node.Flag)
             {
                 LeafNode leaf = (LeafNode)node;
-
-                neighbors.Enqueue(new NearNeighbor(NnSearch.GetDistanceSsd(query, leaf.Point), leaf.Index));
+                NearNeighbor neighbor = new NearNeighbor(NnSearch.GetDistanceSsd(query, leaf.Point), leaf.Index);
+
+                // The limit is inclusive, like the tail test above, which prunes only on a strictly
+                // greater distance.
+                if (neighbor.DistanceSquared <= maxDistanceSquared)
+                    neighbors.Enqueue(neighbor);
 
                 continue;
             }
